CMiningSprite has MaxLeft and MaxRight, described as the furthest coordinates the character may move to, yet random walking ignores both and roams the whole screen. A form that confines its sprite to part of a scene gets no effect.

Random walks should keep the whole drawn body between the two values, also when a limit or the scale changes mid-walk. A sprite found outside should head back in, and one without room should stand still. An unset MaxRight (0) should mean the screen edge, so forms that set neither limit see the same walks. Explicit MoveTo calls stay unrestricted.

MaxLeft and MaxRight are plain auto-properties, and their summaries promise the leftmost and rightmost coordinates the character may move to. The random walk in RandomAction never consults them. It draws a left target from rnd.Next(0, (int)X) and a right target from X up to Game.LOGIC_WIDTH minus the scaled body width. The tests that turn an idle sprite away from an edge also measure from 0 and from Game.LOGIC_WIDTH. A caller can therefore set both limits and nothing about the walking changes.

A concrete case, assuming a logical width of 800, a frame 32 wide and a scale of 2, so a drawn body of 64. The sprite stands at X 320 with MaxLeft 300 and MaxRight 500. Today neither edge test fires, because 320 is not below 64 and not above 672. If LeftWalk is picked, the target is anything from 0 to 319, and a draw of 40 takes the sprite 260 pixels beyond its left limit.

I first have to settle what MaxRight measures. X is the left side of the body, and the present right target subtracts the scaled width from the screen width, so the screen edge is already treated as a bound for the body's right side. I give MaxRight the same meaning. With the numbers above, the largest usable X is 500 minus 64, which is 436.

The next question is the default. Both properties are 0 unless someone assigns them. For MaxLeft that is exactly the bound used today. For MaxRight a literal 0 would leave no room at all, so I read 0 as unset and fall back to Game.LOGIC_WIDTH. FrmMining creates its sprite with an initializer that sets only Scale to (2, 2) and registers the left, right and down walks, so it should keep the screen-wide roaming it has. Any other form that assigns the limits will probably see its sprite confined for the first time, which is the point.

With the new bounds, the example runs differently. The idle sprite at 320 is less than one body from the left limit (320 is below 364) and not near the right one (320 is not above 372), so it is sent right. The target comes from rnd.Next(320, 436), at most 435, and the body's right side ends at 499 or less. When neither limit is set, the same calls to rnd are made in the same order with the same arguments for a sprite that is on screen.

Clamping the position every frame in CheckMove would be the obvious alternative, but I reject it. The sprite would press against an invisible wall and keep playing its walking frames until the time ran out, and then the snap to the destination would still put it outside. Choosing a target inside the range avoids both, because the step and snap logic can stay as it is.

I also leave MoveTo unrestricted. It is public, and a caller that sends the sprite somewhere explicitly may well mean a place outside the roaming area, such as an exit. That means a random walk has to be distinguishable from an explicit one. A flag does it: MoveTo clears it, and the helper that starts a random walk sets it again after calling MoveTo. An explicit move started during a random one thus loses the restriction.

The limits and the scale can change while a random walk is under way, and then the chosen target may no longer be legal. So the setters of MaxLeft, MaxRight and Scale recheck the current walk. If the corrected target lies in the same direction, the walk is re-aimed at it. If it lies behind the sprite, the sprite stops, since sliding backwards with the wrong walking frames would look broken. The next random check then sends it back in.

Numbers for that: the sprite walks left from 400 toward 310 and is at 350. Setting MaxLeft to 330 moves the target to 330, still to the left, so it walks the remaining 20 pixels at 0.03 pixels per millisecond, about 666 ms. Setting MaxLeft to 380 instead puts the corrected target to the right of the sprite, so it stands. At present either assignment leaves the target at 310. Comparing directions through destination and X, not through cAction, matters because PlayAction is public and may change the pose during a walk.

A sprite can also simply be placed outside its range. The present edge tests apply only to an idle sprite, so one that is walking back could be turned outwards again by an unlucky pick. I make the outside case apply in every pose. It also matters because rnd.Next throws when its minimum exceeds its maximum: a right-hand pick with X already beyond the largest target would do that today. The new code compares the two bounds first and stands still if they cross, so a range narrower than the body causes no exception either.

A narrow but usable range needs one more thought. Today's left test wins whenever both tests hold. In a range of 200 to 300 with a body of 64, a sprite at 230 counts as near both ends, and always sending it right would leave it stuck near 235, taking walks of no length. I force a direction only when exactly one end is near and keep the random pick otherwise. Both can be near only if the range is under three body widths, so a normal screen is unaffected.

Stopping now happens in several situations: arriving, picking the idle pose, losing the range and having no room. Each needs the moving flag off, the random-walk flag off, the speed at zero and DownWalk playing, so I put that in one private method and let CheckMove use it after the snap. The arrival still lands on the exact destination and ends in the same pose. The walking speed of 0.03 becomes a constant, since re-aiming a walk has to use the same value as starting one.

Setting the two limits one after the other can pass through a crossed state, for example when a window moves from 100–400 to 500–800 and MaxLeft is assigned first. A sprite on a random walk then stops at once and is sent back at its next random check. I accept that pause. A combined setter would avoid it but would add a public member for little gain. During construction the setters do nothing beyond storing their values, as no random walk is running yet.

Tests should pin down that repeated random actions with limits 300 and 500 never end a walk with X below 300 or the body beyond 500, and that leaving both at 0 still allows the whole screen. They should cover a start outside on each side, a range narrower than the body, and a limit moved both ahead of and behind a walking sprite. One more should enlarge the scale during a walk to the right, and another should confirm that MoveTo past MaxRight still arrives. The random source is created inside the class, so these checks have to assert bounds over many draws instead of exact targets.

@@ -22,13 +22,40 @@
     {
         /// <summary>
         /// Gets or sets 角色的左侧最大移动坐标值.
-        /// </summary>
-        public int MaxLeft { get; set; }
+        /// Random walks keep the left side of the body at or right of it.
+        /// </summary>
+        public int MaxLeft
+        {
+            get
+            {
+                return maxLeft;
+            }
+
+            set
+            {
+                maxLeft = value;
+                LimitWander();
+            }
+        }
 
         /// <summary>
         /// Gets or sets 角色的右侧最大移动坐标值.
-        /// </summary>
-        public int MaxRight { get; set; }
+        /// Random walks keep the right side of the body at or left of it. 0 means not set: the
+        /// right edge of the screen is used.
+        /// </summary>
+        public int MaxRight
+        {
+            get
+            {
+                return maxRight;
+            }
+
+            set
+            {
+                maxRight = value;
+                LimitWander();
+            }
+        }
 
         public override float X
         {
@@ -78,6 +105,9 @@
                 {
                     currentAnimation.Scale = value;
                 }
+
+                // A wider body reaches the right limit earlier.
+                LimitWander();
             }
         }
 
@@ -114,6 +144,20 @@
         private int moveTime = 0;
 
         private bool isMoving = false;
+
+        /// <summary>
+        /// Random walking speed in pixels per ms.
+        /// </summary>
+        private const float WanderSpeed = 0.03f;
+
+        /// <summary>
+        /// True while the current move is a random walk, not a MoveTo from outside.
+        /// </summary>
+        private bool isWandering = false;
+
+        private int maxLeft = 0;
+
+        private int maxRight = 0;
 
         private SpriteExpresions[] allExpresions = new SpriteExpresions[] 
             { SpriteExpresions.Sleep, SpriteExpresions.Talk, SpriteExpresions.Sweat, SpriteExpresions.Digging, 
@@ -200,13 +244,11 @@
                 // returns to the idle DownWalk pose.
                 if (costTime >= moveTime)
                 {
-                    isMoving = false;
-                    currentSpeed = Vector2.zero;
                     currentAnimation.X = destination.x;
                     X = destination.x;
                     currentAnimation.Y = destination.y;
                     Y = destination.y;
-                    PlayAction(SpriteActions.DownWalk);
+                    StandStill();
                 }
                 else
                 {
@@ -217,6 +259,74 @@
                     X = currentAnimation.X += deltaX;
                     Y = currentAnimation.Y += deltaY;
                 }
+            }
+        }
+
+        private void StandStill()
+        {
+            isMoving = false;
+            isWandering = false;
+            currentSpeed = Vector2.zero;
+            PlayAction(SpriteActions.DownWalk);
+        }
+
+        private float GetRightEdge()
+        {
+            return maxRight == 0 ? Game.LOGIC_WIDTH : maxRight;
+        }
+
+        private void StartWander(SpriteActions action)
+        {
+            PlayAction(action);
+            var goesLeft = action == SpriteActions.LeftWalk;
+            var right = (int)(GetRightEdge() - Width * Scale.x);
+            var lowest = goesLeft ? maxLeft : Math.Max(maxLeft, (int)X);
+            var highest = goesLeft ? Math.Min(right, (int)X) : right;
+            // There is no room to walk in this direction.
+            if (lowest > highest)
+            {
+                StandStill();
+                return;
+            }
+
+            WanderTo(rnd.Next(lowest, highest));
+        }
+
+        private void WanderTo(int x)
+        {
+            MoveTo(new Vector2(x, currentAnimation.Y), WanderSpeed);
+            isWandering = true;
+        }
+
+        private void LimitWander()
+        {
+            if (!isWandering || currentAnimation == null)
+            {
+                return;
+            }
+
+            var right = (int)(GetRightEdge() - Width * Scale.x);
+            if (right < maxLeft)
+            {
+                StandStill();
+                return;
+            }
+
+            var target = Math.Max(maxLeft, Math.Min(right, (int)destination.x));
+            if (target == destination.x)
+            {
+                return;
+            }
+
+            // A target that is still ahead shortens the walk. One that is now behind the sprite
+            // stops it, and the next random action leads it back into the range.
+            if ((target - X) * (destination.x - X) > 0)
+            {
+                WanderTo(target);
+            }
+            else
+            {
+                StandStill();
             }
         }
 
@@ -272,6 +382,7 @@
             // the destination.
             moveTime = Math.Abs((int)((pos.x - X) / speed));
             destination = pos;
+            isWandering = false;
             var speedX = (pos.x - X) / moveTime;
             var speedY = (pos.y - Y) / moveTime;
             currentSpeed = new Vector2(speedX, speedY);
@@ -280,16 +391,29 @@
 
         public void RandomAction()
         {
-            // UpWalk is never picked. Near either screen edge, an idle sprite is made to walk back
-            // toward the middle.
+            // UpWalk is never picked. Outside the walking range the sprite always heads back in.
+            // Near one end of the range, an idle sprite is made to walk back toward the middle.
             var action = spriteActions[rnd.Next(0, spriteActions.Length)];
-            if (cAction == SpriteActions.UpWalk || cAction == SpriteActions.DownWalk)
-            {
-                if (X < Width * Scale.x)
+            var bodyWidth = Width * Scale.x;
+            var rightEdge = GetRightEdge();
+            if (X < maxLeft)
+            {
+                action = SpriteActions.RightWalk;
+            }
+            else if (X > rightEdge - bodyWidth)
+            {
+                action = SpriteActions.LeftWalk;
+            }
+            else if (cAction == SpriteActions.UpWalk || cAction == SpriteActions.DownWalk)
+            {
+                // In a narrow range both ends can be near; the random pick is kept then.
+                var nearLeft = X < maxLeft + bodyWidth;
+                var nearRight = X > rightEdge - bodyWidth * 2;
+                if (nearLeft && !nearRight)
                 {
                     action = SpriteActions.RightWalk;
                 }
-                else if (X > Game.LOGIC_WIDTH - Width * Scale.x * 2)
+                else if (nearRight && !nearLeft)
                 {
                     action = SpriteActions.LeftWalk;
                 }
@@ -297,20 +421,15 @@
 
             if (action != cAction)
             {
-                PlayAction(action);
-                if (action == SpriteActions.LeftWalk)
-                {
-                    // The sprite walks to a random x to its left, or to its right up to the screen
-                    // width minus its scaled width. Its height stays the same.
-                    MoveTo(new Vector2(rnd.Next(0, (int)X), currentAnimation.Y), 0.03f);
-                }
-                else if (action == SpriteActions.RightWalk)
-                {
-                    MoveTo(new Vector2(rnd.Next((int)X, (int)(Game.LOGIC_WIDTH - currentAnimation.Width * Scale.x)), currentAnimation.Y), 0.03f);
+                if (action == SpriteActions.DownWalk)
+                {
+                    StandStill();
                 }
                 else
                 {
-                    isMoving = false;
+                    // The sprite walks to a random x on that side, inside the walking range. Its
+                    // height stays the same.
+                    StartWander(action);
                 }
             }
 
